A label setting may carry no size, or zero, and says nothing about which text size to draw with then. Each consumer must invent its own fallback. Let the setting itself report a usable size, falling back to 12, while the stored size stays unchanged.

Size is a nullable double that hands back exactly what was assigned. The comment on its getter says null means no size was chosen and is distinct from 0, which matters for anyone editing the setting, but neither value can be used to draw text. The model stops there, so the rule for turning a stored size into a drawable one has to live with each consumer. The map display service already carries such a rule inline: it takes the size when it is above zero and 12 otherwise. Any second consumer would have to repeat both the test and the number.

I want that rule next to the value it interprets. Normalising inside the setter or getter would be shorter, but it would erase the difference between null and 0 and change what callers read back. So Size keeps its behaviour, and a separate GetEffectiveSize answers the drawing question. I make it a method rather than a property because the model may be serialised somewhere, which I would have to check, and a computed property could then leak into saved data. The fallback becomes a public constant, DefaultSize, set to 12 to agree with the service.

With Size null, reading it gives null today and still does, while GetEffectiveSize gives 12. With Size at 0, the property still gives 0 and the method gives 12. With 8.5, both give 8.5. The comparison with zero is false for null, for negative numbers and for NaN, so all of those fall back without a separate null test.

The method raises no notification of its own. It depends only on the stored size, so a listener that reacts to the Size notification can call it again and be current. Tests should pin null, 0, a negative value and a positive fraction, and check that Size itself reads back untouched after the call. The service can move to the method later with the same result.

@@ -23,6 +23,11 @@
     /// The size
     /// </summary>
     private double? _size;
+
+    /// <summary>
+    /// The text size to draw with when no usable size is set
+    /// </summary>
+    public const double DefaultSize = 12;
 
     /// <summary>
     /// The style
@@ -85,12 +90,25 @@
     public double? Size
     {
         // Null means no size was chosen, which is distinct from 0.
+        // Neither can be drawn with; use GetEffectiveSize for that.
         get => _size;
         set
         {
             _size = value;
             OnPropertyChanged(nameof(Size));
         }
+    }
+
+    /// <summary>
+    /// Gets the text size to draw with, without changing <see cref="Size" />.
+    /// </summary>
+    /// <returns>
+    /// The chosen size when it is above 0; otherwise <see cref="DefaultSize" />.
+    /// </returns>
+    public double GetEffectiveSize()
+    {
+        // The comparison is false for null, so an unset size falls back as well.
+        return _size > 0 ? _size.Value : DefaultSize;
     }
 
     /// <summary>
